At start-up, one circle whose file cannot be read stops the whole discovery: circles after it never open, and the app never hears that the start is done. A single damaged circle should not take the healthy ones with it. The rest should open and sync, start-up should finish, its done step should name the circles that failed, and the app should be able to look up why each did.

The discovery loop in StartUp goes through the folders under CirclesFolder, and for each one that holds a circle file it calls PrivAppHost.Load, AddHost and host.StartSync in a row. Nothing in the loop catches an exception. When Load throws on a damaged file, control leaves the loop at once, so later folders are not visited and the Raise calls for Done and Loaded below it are skipped. The app subscribes to OnStartupEvent, so it probably waits for one of those steps and gets neither.

I want the failure contained at the level of one circle, so the try goes inside the loop, around the three calls for a single host. Checking the file before loading it would only catch the kinds of damage I think of, while the exception covers them all. Swallowing the exception with just a log line would be worse in another way: a circle would vanish from the overview with no word to the user. So I keep a public dictionary, CirclesNotStarted, from folder name to error message, in the same ConcurrentDictionary style as FendaDors. The folder name is the natural key, since a host's FolderPath is CirclesFolder combined with its AppID.

Take three folders, a, b and c, visited in that order, with b's circle file damaged. Under the present lines a becomes a host and syncs, b throws, c is never tried, and Done is not raised. Under the new lines a and c are both in FendaDors and syncing, CirclesNotStarted holds b with the exception's message, and Done is raised with the details text "b", followed by Loaded. If all three files are good, the dictionary is empty, string.Join over its keys gives an empty string, and every host is added and started as before.

There are a few edges. The three calls can fail at different points: if Load throws, there is no host, but if StartSync throws, AddHost has already run and the host stays in FendaDors without a running sync. That is also where it ends up today, and I prefer keeping the circle reachable to removing it after OnNewPrivApp has been raised, so the property's comment says so. An exception from an OnNewPrivApp subscriber is recorded against that circle too. A second StartUp has to begin clean, hence the Clear next to FendaDors.Clear. A failure in listing the directories themselves still escapes the loop, which is right, because then nothing can be discovered. With several failures the order of names in the details is not fixed, as the dictionary does not keep one.

A test should put a broken circle file beside a good one, run StartUp, and check that the good circle is in FendaDors, that the broken one is in CirclesNotStarted with a message, and that Done carries its name and Loaded follows. Running StartUp again after the broken folder is removed should leave the dictionary empty and the details of Done blank. What the app's handler does with non-empty details on Done still has to be checked.

@@ -31,6 +31,12 @@
         public ConcurrentDictionary<string, FendaDorHost> FendaDors { get; } = new ConcurrentDictionary<string, FendaDorHost>(StringComparer.OrdinalIgnoreCase);
 
         public ConcurrentDictionary<string, FendaDorHost> PrivApps => FendaDors;
+
+        /// <summary>
+        /// The circles the last StartUp could not open or start: the error's message by folder name.
+        /// One that failed only after it became a host is in FendaDors too.
+        /// </summary>
+        public ConcurrentDictionary<string, string> CirclesNotStarted { get; } = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public IFileTransfer FileTransfer { get; private set; }
         public ITopicSubscription TopicSubscription { get; private set; }
@@ -83,19 +89,30 @@
                     Raise(StartupEvents.DiscoveringCircles);
                     StopSync();
                     FendaDors.Clear();
+                    CirclesNotStarted.Clear();
                     foreach (var folder in Directory.GetDirectories(CirclesFolder))
                     {
                         string circleFile = Path.Combine(folder, PrivAppHost.CIRCLE_FILE);
                         if (File.Exists(circleFile))
                         {
-                            var host = PrivAppHost.Load(circleFile);
-                            AddHost(host);
-                            // It catches up from the last message it applied.
-                            host.StartSync();
+                            try
+                            {
+                                var host = PrivAppHost.Load(circleFile);
+                                AddHost(host);
+                                // It catches up from the last message it applied.
+                                host.StartSync();
+                            }
+                            catch (Exception ex)
+                            {
+                                // One bad circle does not keep the others from starting.
+                                CirclesNotStarted[Path.GetFileName(folder)] = ex.Message;
+                                EH.StdLogException(log, ex);
+                            }
                         }
                     }
 
-                    Raise(StartupEvents.Done);
+                    // The details name the circles that failed; they are empty when all started.
+                    Raise(StartupEvents.Done, string.Join(", ", CirclesNotStarted.Keys));
                     Raise(StartupEvents.Loaded);
                 }
                 catch (Exception ex)
